OperatorExt can turn an Operator into its text, but nothing leads from the text back to the Operator. Code that holds only an operator's spelling has to keep its own mapping, which can drift from the table here. Please make the existing table usable in the other direction: look up the kinds for a text ignoring case, insist on exactly one kind with a clear error when the text is unknown or shared, and build an SfOperator node directly from text. Existing lookups and casts must behave as now. The table is currently empty, so every text counts as unknown for now.

The text of an operator lives in the Values table, and ToText reads it by using the integer value of the Operator as an index. That is the only direction on offer. The explicit cast on SfOperator also starts from an Operator, so a caller must already know the kind before it can ask for a node.

The gap matters to code that starts from a spelling, such as a builder or a test that has "+" in hand. Such code needs its own table from text to kind. A second table is a copy of knowledge that Values already holds, and the length check in the static constructor of OperatorExt cannot protect a copy kept elsewhere. The parser is not in this position, because it passes both token.val and an Operator to the SfOperator constructor, so it needs no change.

I want the reverse direction derived from Values itself, so that there is still one table to maintain. The static constructor is the natural place to build it. The initializer of Values runs before the constructor body, and building the index after the length check means that a table of the wrong length still fails with the same "out of sync" message before anything else happens.

The main design question is what to do when two kinds share a text. A minus sign can be both a unary and a binary operator, and nothing in the table's type forbids equal entries. A plain dictionary from text to Operator would either throw during type initialization, which would break ToText as well, or silently keep one of the two kinds. I prefer an ILookup from text to Operator, because it keeps all of the kinds for a text and returns an empty sequence for a text that it does not have.

That leads to two public methods on OperatorExt. FindKinds returns every kind for a text in ascending order, so a caller that knows the context can choose between them. GetKind is for callers that expect one answer, and it throws InvalidOperationException when there is none or more than one. The two failures get different messages, "Unknown Operator: " and "Ambiguous Operator: ", each followed by the text, because they call for different remedies: correcting the spelling, or choosing the kind through FindKinds.

On the node side I add a static FromText method to SfOperator. It resolves the kind with GetKind and then makes the same SfEmit.Instance.Operator call as the existing cast, so metadata is created in one way only. I considered a second explicit conversion, from string, but a cast that can fail on the content of a string is easy to misread. A named method says what it does. The node's stored text probably comes from the table and not from the caller's argument, since only the kind reaches SfEmit.

Matching ignores case through StringComparer.OrdinalIgnoreCase. SQL words are normally case-insensitive, so an operator spelled as a word should be found in either case, while symbols such as "+" are unaffected. The ordinal comparer also keeps the result independent of the current culture. The consequence is that two entries that differ only in case count as the same text, so GetKind reports them as ambiguous.

Null entries need care, because a string array can hold them and ToText would simply return null for such a kind. A kind without text has no spelling to search by, so I leave it out of the index. The position is attached to each entry before the null entries are filtered out, otherwise every kind after a gap would be numbered too low. A null argument also matches nothing: FindKinds gives an empty sequence and GetKind throws its "unknown" error.

The current state of the table has to be stated plainly. Values has no entries, and the check demands a length of 0. Today ToText((Operator) 0) therefore throws IndexOutOfRangeException, and it still does so afterwards. With the new methods, FindKinds("+") returns an empty sequence and GetKind("+") throws "Unknown Operator: +". FromText("+") throws the same error before it calls the Operator method of SfEmit. The reverse lookup starts to give answers as soon as the table and its expected count are filled in, with no further work here.

A filled table shows the intended behaviour better. Suppose that Values held null, "+", "-" and "-", with the expected count set to 4. The present lines give "+" for ToText((Operator) 1) and offer no way back. With the new lines, GetKind("+") returns (Operator) 1, FindKinds("-") returns kinds 2 and 3 in that order, and GetKind("-") throws "Ambiguous Operator: -". Kind 0 cannot be reached by any text.

Since the real table cannot exercise these cases yet, I keep the two working steps separate from it. IndexByText takes the array as a parameter and PickKind takes the index, and both are internal. The parser project already calls the internal SfOperator constructors, so internals are shared with at least that assembly. Whether the test project has the same access still has to be checked. Tests should use the four-entry table above to pin down the positions after a null entry, the order of shared kinds, a lookup in a different case, and both messages. One more test should confirm that GetKind rejects a text against the real table for as long as it is empty.

The cost is small: one pass over the table during type initialization and two more using directives, System.Collections.Generic and System.Linq. ToText, the cast from Operator and the length check keep their present code, so existing callers get the same results and exceptions. The header comment describes only the lookup from kind to text, so it has to mention the other direction too, and OperatorExt gets a summary that names Values as the single source for both.

@@ -3,9 +3,13 @@
  * text lookup for Operator values. SetKind stores a kind and, on request, returns its text through
  * OperatorExt.ToText, which indexes the Values table by the enum's integer value. GetText performs
  * the same lookup but rejects a null entry. Two SfOperator nodes compare equal by kind alone.
+ * The same table also serves the opposite direction: FindKinds and GetKind go from a text to the
+ * Operator values that have it, and SfOperator.FromText builds a node from a text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
 using Zenletia.Common.AST;
@@ -38,6 +42,14 @@
     /// </summary>
     public static explicit operator SfOperator(Operator keyword)
     => SfEmit.Instance.Operator(keyword);
+
+    /// <summary>
+    /// Builds the node for the operator with the given text, through the same SfEmit call as the
+    /// cast from Operator. Throws InvalidOperationException when the text does not identify exactly
+    /// one kind.
+    /// </summary>
+    public static SfOperator FromText(string text)
+    => SfEmit.Instance.Operator(OperatorExt.GetKind(text));
 
       #region Ast members
       [ExcludeFromCodeCoverage] protected override int AstType => SfConstants.Operator;
@@ -78,6 +90,10 @@
   }
   // The Operator enumeration is the one in DictionariesEnum.cs (a repeat of it stood here).
 
+  /// <summary>
+  /// Maps Operator values to their text and back. The Values table is the only source for both
+  /// directions.
+  /// </summary>
   public static class OperatorExt
   {
     static OperatorExt()
@@ -85,12 +101,27 @@
       // The check runs once, on the first use of OperatorExt. Any table length other than the
       // expected count throws during type initialization.
       if (Values.Length != 0) throw new InvalidOperationException("Operator enumeration is out of sync.");
+      KindsByText = IndexByText(Values);
     }
 
     #region Access to textual representation
 
     public static string ToText(this Operator keyword)
     => Values[unchecked ( (int) keyword)];
+
+    /// <summary>
+    /// Returns every kind that has the given text, ignoring case, in ascending order. The sequence
+    /// is empty when no kind has it.
+    /// </summary>
+    public static IEnumerable<Operator> FindKinds(string text)
+    => KindsByText[text];
+
+    /// <summary>
+    /// Returns the only kind that has the given text, ignoring case. Throws
+    /// InvalidOperationException when no kind has it or when several kinds share it.
+    /// </summary>
+    public static Operator GetKind(string text)
+    => PickKind(KindsByText, text);
 
     #endregion
     /// <summary>
@@ -104,6 +135,28 @@
       return text;
     }
 
+    internal static ILookup<string, Operator> IndexByText(string[] texts)
+    {
+      // The index is the kind, so it is taken before the null entries are dropped.
+      return texts
+        .Select((text, index) => new { Text = text, Kind = unchecked ( (Operator) index) })
+        .Where(entry => entry.Text != null)
+        .ToLookup(entry => entry.Text, entry => entry.Kind, StringComparer.OrdinalIgnoreCase);
+    }
+
+    internal static Operator PickKind(ILookup<string, Operator> kindsByText, string text)
+    {
+      Operator? found = null;
+      foreach (var kind in kindsByText[text])
+      {
+        if (found != null) throw new InvalidOperationException("Ambiguous Operator: " + text);
+        found = kind;
+      }
+      if (found == null) throw new InvalidOperationException("Unknown Operator: " + text);
+      return found.Value;
+    }
+
+    private static readonly ILookup<string, Operator> KindsByText;
     private static readonly string[] Values = new string []
     {
     };
